The ad cache never forgets anything on its own. A pending request stays recorded until someone clears it. If the network never answers, the cache keeps saying a request is in flight for that type and placement forever. An ad older than its lifetime is already reported as absent, but it stays in memory until it is replaced or fetched.

The cache should drop both kinds of stale entry. A request left unanswered for a couple of minutes should stop counting as pending. An ad past its lifetime should be removed at the present moment, whatever show-time offset is passed.

The cache keeps two dictionaries keyed by the pair of advert type and tag. `m_requests` maps each key to the `FyberRequestCallback` that is waiting for the network. `m_ads` maps each key to the ready `Ad` and the moment `CacheAd` stored it. `HasAd` measures age against `s_adLifetime` of 30 minutes, and it adds the optional show-time offset to now. `GetAd` relies on `HasAd` and removes the entry only when asked to.

Two things go wrong over time. First, a request entry has no time attached. `CacheAdRequest` overwrites it and `ClearCachedAdRequest` removes it, and nothing else touches it. The provider checks `HasAdRequest` to decide whether a request is already running. If the callback never fires, because of a network stall, a plugin that drops the callback, or a scene change at the wrong moment, that key reports a pending request for the rest of the session. The caller then probably never asks again for that placement. Second, an expired ad is only hidden. `HasAd` returns false for it, but the `Ad` object and its native resources stay referenced in `m_ads` until a new ad for the same key replaces it.

I want both dictionaries to carry a timestamp and to be pruned by the same rule. Each entry is dropped once it is older than its allowed age, measured at the present moment. For ads the age limit stays `s_adLifetime`. For requests I add a separate timeout of two minutes. That is far longer than a normal fill takes, and still short enough that a placement is not blocked for long. `m_requests` becomes a dictionary of `KeyValuePair< FyberRequestCallback, DateTime >`, the same shape `m_ads` already uses. Since both dictionaries then share that shape, one generic private helper can prune either of them. I do not need two nearly identical loops.

I considered pruning only the key being asked about, inside `HasAd` and `HasAdRequest`. That would leave expired entries for other placements alive until someone queries them, and memory is half the reason for this work. I also considered a timer or a per-frame update. That would need a caller to drive it, and this class has no lifecycle of its own. So a full sweep runs at the start of four public methods: `CacheAdRequest`, `HasAdRequest`, `CacheAd` and `HasAd`. `GetAd` goes through `HasAd`, so it is covered too. The dictionaries hold at most one entry per type and tag pair, so a sweep is a short loop. I keep one reusable list of keys so that I never remove from a dictionary while enumerating it, and so that no new list is allocated on every call.

The sweep ignores the show-time offset on purpose. An offset asks whether the ad will still be valid when it is shown later. Failing that question does not make the ad invalid now, and the caller may still want to show it sooner. So the sweep uses the age at now, with a strict greater-than against the limit. `HasAd` keeps its `<=` check with the offset added. With no offset the two agree at the boundary. An ad exactly 30 minutes old is neither removed nor reported missing. One minute later it is gone.

`HasAd` currently reads `DateTime.Now` inline. I take now once into a local and pass it to the sweep, so the pruning and the comparison use the same instant. `CacheAdRequest` and `CacheAd` do the same. The timestamp they store is exactly the instant the sweep used, so an entry never ends up stamped a few ticks after the moment it was judged against.

Here is the ad example. Say an ad is cached at 12:00 and `HasAd` runs at 12:45 with a null offset. Today the age is 45 minutes, which is over 30, so the method returns false but the entry remains. After the change the sweep sees 45 minutes, which is more than 30, and removes the entry. `HasAd` then finds nothing and also returns false. The caller gets the same answer and the ad is released. At 12:20 with an offset of 15 minutes, both versions return false, because 35 minutes is more than 30. In both versions the ad also stays, since 20 minutes is not over the limit. A later call with a smaller offset can still get it.

Here is the request example. Say a request is cached at 12:00 and its callback never arrives. `HasAdRequest` at 12:01 returns true both before and after the change, because one minute is within the timeout. At 12:10 the present code still returns true, and it would at any later time. The new code sees 10 minutes, which is more than two, drops the entry and returns false. The provider can then start a fresh request.

There is one behavioural difference a caller could notice with ads, and it only concerns negative offsets. Today a negative offset can make `HasAd` report an ad that is already past its lifetime at now. After the change the sweep removes such an ad before the check, so it is reported missing. I think the provider only passes forward-looking offsets or null, which means this should not matter in practice, but it is worth knowing.

One edge case remains outside this change. Suppose a timed-out request's callback fires after a new request has been stored under the same key. The provider then calls `ClearCachedAdRequest` and removes the newer entry, because removal is by key only. That is the same exposure that exists today whenever `CacheAdRequest` overwrites an entry. I leave it alone here. `ClearCachedAdRequest` itself needs no sweep and keeps its plain removal. None of the public signatures change, so every existing call in the provider compiles and behaves as before within the time limits.

The class summary has to change with the behaviour. It currently says an ad stays until shown or until it is older than its lifetime. I rewrite it to mention the request timeout, and to say that entries past their age at the present moment are dropped whenever the cache is used.

A test should pin a few things, using an injectable or adjustable clock if one is introduced later. A request is still pending just under the timeout and gone just over it. An ad exactly at its lifetime is kept, and one past it is removed from the dictionary, not just hidden. A positive offset that pushes an ad past its lifetime makes `HasAd` false without removing the ad. A sweep removes expired entries for other keys, not only the one queried. `GetAd` with `a_removeFromCache` false still returns the same ad on repeated calls within the lifetime.

@@ -8,22 +8,29 @@
 namespace IxvoVia.Adverts.Provider
 {
 	/// <summary>
-	/// The pending requests and the ready ads by type and placement. An ad is there until shown or
-	/// until it is older than its lifetime, counted at now plus the offset given.
+	/// The pending requests and the ready ads by type and placement. A request counts as pending
+	/// until it is cleared or until it has waited longer than the request timeout. An ad is reported
+	/// until shown or until it is older than its lifetime, counted at now plus the offset given.
+	/// Requests and ads past their age at the present moment are dropped whenever the cache is used.
 	/// </summary>
 	public class FyberAdCache
 	{
 		private static readonly TimeSpan s_adLifetime = TimeSpan.FromMinutes( 30 );
-		private readonly Dictionary< ( AdvertTypeEnum, AdvertTagEnum ), FyberRequestCallback > m_requests = new Dictionary< ( AdvertTypeEnum, AdvertTagEnum ), FyberRequestCallback >();
+		private static readonly TimeSpan s_requestTimeout = TimeSpan.FromMinutes( 2 );
+		private readonly Dictionary< ( AdvertTypeEnum, AdvertTagEnum ), KeyValuePair< FyberRequestCallback, DateTime > > m_requests = new Dictionary< ( AdvertTypeEnum, AdvertTagEnum ), KeyValuePair< FyberRequestCallback, DateTime > >();
 		private readonly Dictionary< ( AdvertTypeEnum, AdvertTagEnum ), KeyValuePair< Ad, DateTime > > m_ads = new Dictionary< ( AdvertTypeEnum, AdvertTagEnum ), KeyValuePair< Ad, DateTime > >();
+		private readonly List< ( AdvertTypeEnum, AdvertTagEnum ) > m_expiredKeys = new List< ( AdvertTypeEnum, AdvertTagEnum ) >();
 
 		public void CacheAdRequest( FyberRequestCallback a_request, AdvertTypeEnum a_type, AdvertTagEnum a_tag )
 		{
-			m_requests[ ( a_type, a_tag ) ] = a_request;
+			DateTime now = DateTime.Now;
+			RemoveExpired( now );
+			m_requests[ ( a_type, a_tag ) ] = new KeyValuePair< FyberRequestCallback, DateTime >( a_request, now );
 		}
 
 		public bool HasAdRequest( AdvertTypeEnum a_type, AdvertTagEnum a_tag )
 		{
+			RemoveExpired( DateTime.Now );
 			return m_requests.ContainsKey( ( a_type, a_tag ) );
 		}
 
@@ -34,13 +41,17 @@
 
 		public void CacheAd( Ad a_ad, AdvertTypeEnum a_type, AdvertTagEnum a_tag )
 		{
-			m_ads[ ( a_type, a_tag ) ] = new KeyValuePair< Ad, DateTime >( a_ad, DateTime.Now );
+			DateTime now = DateTime.Now;
+			RemoveExpired( now );
+			m_ads[ ( a_type, a_tag ) ] = new KeyValuePair< Ad, DateTime >( a_ad, now );
 		}
 
 		public bool HasAd( AdvertTypeEnum a_type, AdvertTagEnum a_tag, TimeSpan? a_knownShowAdTimeOffset )
 		{
+			DateTime now = DateTime.Now;
+			RemoveExpired( now );
 			KeyValuePair< Ad, DateTime > cached;
-			return m_ads.TryGetValue( ( a_type, a_tag ), out cached ) && DateTime.Now + ( a_knownShowAdTimeOffset ?? TimeSpan.Zero ) - cached.Value <= s_adLifetime;
+			return m_ads.TryGetValue( ( a_type, a_tag ), out cached ) && now + ( a_knownShowAdTimeOffset ?? TimeSpan.Zero ) - cached.Value <= s_adLifetime;
 		}
 
 		public Ad GetAd( AdvertTypeEnum a_type, AdvertTagEnum a_tag, bool a_removeFromCache, TimeSpan? a_knownShowAdTimeOffset )
@@ -55,6 +66,33 @@
 				m_ads.Remove( ( a_type, a_tag ) );
 			}
 			return ad;
+		}
+
+		/// <summary>
+		/// Drops the ads older than their lifetime and the requests older than the request timeout,
+		/// both measured at the moment given, without any show-time offset.
+		/// </summary>
+		private void RemoveExpired( DateTime a_now )
+		{
+			RemoveOlderThan( m_ads, s_adLifetime, a_now );
+			RemoveOlderThan( m_requests, s_requestTimeout, a_now );
+		}
+
+		private void RemoveOlderThan< T >( Dictionary< ( AdvertTypeEnum, AdvertTagEnum ), KeyValuePair< T, DateTime > > a_entries, TimeSpan a_maxAge, DateTime a_now )
+		{
+			m_expiredKeys.Clear();
+			foreach( KeyValuePair< ( AdvertTypeEnum, AdvertTagEnum ), KeyValuePair< T, DateTime > > entry in a_entries )
+			{
+				if( a_now - entry.Value.Value > a_maxAge )
+				{
+					m_expiredKeys.Add( entry.Key );
+				}
+			}
+			foreach( ( AdvertTypeEnum, AdvertTagEnum ) key in m_expiredKeys )
+			{
+				a_entries.Remove( key );
+			}
+			m_expiredKeys.Clear();
 		}
 	}
 
